When an institution sets the arrival time or the daily remark to editable in the employee dashboard settings, the edit-times screen ends up neither showing nor hiding them. These parts have no edit check, so the view check says no and the hide check also says no. An editable setting should at least show these parts read-only, as a readable setting does.

Each module's state comes from one permission, which PermissionOf looks up. CanView is true only for Readable, CanEdit only for Editable, and ShouldHide is true when neither holds. For modules that have all three checks, this covers every case: one of view, edit or hide is true. Arrival time (DropOffTime) and daily remark (DailyMessage) expose only CanView and ShouldHide. If the settings mark one of them Editable, ShouldHide returns false because CanEdit is true, and CanView also returns false. The view model binds CanViewArrivalTime, ShouldHideArrivalTime, CanViewDailyRemark and ShouldHideDailyRemark, and it has nothing to bind for edit. So an Editable arrival time is reported as not hidden and not viewable, which leaves the screen with no valid state for it.

The cause is that the private CanView deliberately means "read-only only" and leaves Editable to CanEdit. For these two modules there is no CanEdit to take over. Changing CanView itself would be wrong. PickupType, departure time and vacation depend on CanView and CanEdit excluding each other, and the view model uses both for those. Adding public edit checks for arrival time and daily remark is also out of scope. The screen has no edit control for them, and offering one is a feature decision, not a fix. The narrow fix is a private helper for modules the screen only displays. It treats any shown permission as viewable and is defined as the negation of ShouldHide. This ties view and hide for these modules together by construction, so they cannot both be false or both be true. CanViewArrivalTime and CanViewDailyRemark then use this helper, and their ShouldHide methods stay as they are.

Here are concrete values. With DropOffTime set to Editable, the current code gives CanViewArrivalTime false and ShouldHideArrivalTime false. With the fix it gives true and false. With DropOffTime set to Readable, both versions give true and false. When DropOffTime is missing, or the settings or module list are null, PermissionOf returns null. Both versions then give false and true, so the documented rule that missing or deactivated parts are hidden still holds. DailyMessage behaves the same way. A permission value other than Readable or Editable still counts as hidden, because the helper is defined through ShouldHide.

Nothing else in the class changes. The public method names stay the same, so the view model needs no change. The existing tests on pickup type, departure time and the null-settings spare-time case do not touch these methods. Spare time has a similar gap, since a Readable SpareTimeActivity has no view check. However, it already has an edit check, and the view model probably treats "not hidden, not editable" as read-only there, so I leave it alone. The comment about arrival time and daily remark has to say that Editable now counts as view for them.

A test should cover DropOffTime and DailyMessage set to Editable and assert that the view check is true and the hide check is false. It should also check Readable, a missing entry and null settings, so the unchanged cases stay the same.

@@ -40,22 +40,28 @@
         /// Hidden covers null and any permission value other than Readable or Editable.
         /// </summary>
         private bool ShouldHide(PresenceModuleSettingsModule module) => !CanView(module) && !CanEdit(module);
+        /// <summary>
+        /// For modules the edit screen only ever shows read-only, any shown permission grants viewing,
+        /// Editable included: there is no edit check to take it, so view and hide must stay opposites.
+        /// </summary>
+        private bool CanViewReadOnlyModule(PresenceModuleSettingsModule module) => !ShouldHide(module);
 
         public bool CanViewPickupType() => CanView(PresenceModuleSettingsModule.PickupType);
         public bool CanEditPickupType() => CanEdit(PresenceModuleSettingsModule.PickupType);
         public bool ShouldHidePickupType() => ShouldHide(PresenceModuleSettingsModule.PickupType);
 
-        public bool CanViewArrivalTime() => CanView(PresenceModuleSettingsModule.DropOffTime);
         /// <summary>
-        /// Arrival time and daily remark have no edit check here, only view and hide.
+        /// Arrival time and daily remark have no edit check here, only view and hide, so an Editable
+        /// permission counts as view for them; otherwise such a part would be neither shown nor hidden.
         /// </summary>
+        public bool CanViewArrivalTime() => CanViewReadOnlyModule(PresenceModuleSettingsModule.DropOffTime);
         public bool ShouldHideArrivalTime() => ShouldHide(PresenceModuleSettingsModule.DropOffTime);
 
         public bool CanViewDepatureTime() => CanView(PresenceModuleSettingsModule.PickupTimes);
         public bool CanEditDepatureTime() => CanEdit(PresenceModuleSettingsModule.PickupTimes);
         public bool ShouldHideDepatureTime() => ShouldHide(PresenceModuleSettingsModule.PickupTimes);
 
-        public bool CanViewDailyRemark() => CanView(PresenceModuleSettingsModule.DailyMessage);
+        public bool CanViewDailyRemark() => CanViewReadOnlyModule(PresenceModuleSettingsModule.DailyMessage);
         public bool ShouldHideDailyRemark() => ShouldHide(PresenceModuleSettingsModule.DailyMessage);
 
         public bool CanViewVacation() => CanView(PresenceModuleSettingsModule.Vacation);
